The total banking change reported between two points on a path depends on how many samples are asked for. Sampling misses any rise and fall that happens between samples, so a bank that tips one way and back can come out as little or no change. On a closed path, a range that runs across the loop's start also picks up a false jump of a whole turn. A positive subdivision count should give the true total turn, independent of the count. A zero or negative count should keep giving the net change, and interpolated angles must not change at all.

GetDistance answers "how many degrees does the angle travel between t1 and t2". For a positive subdivision count it divides the range into that many equal steps and adds up the absolute difference between neighbouring samples. That is the total variation of the samples, not of the spline. Whenever the cubic rises and then falls inside one step, only the net change across the step is counted, so that step counts too little. The size of the error depends on where the samples happen to land.

Take the open path 0, 30, 0. Padding gives the control points -30, 0, 30, 0, -30, which makes two sections. The first section works out to -30u³ + 30u² + 30u. Its rate, -90u² + 60u + 30, is zero at u = 1, so the peak of 30 lies exactly at t = 0.5. The second section, 30u³ - 60u² + 30, falls back to 0. The true total turn from 0 to 1 is 60. With one subdivision the present code compares t = 0 with t = 1 and returns 0. With three subdivisions it samples about 24.4 at both interior points and returns roughly 48.9. Only two subdivisions happen to hit the peak and give 60.

The closed path has a second problem. Interpolate wraps any t above 1 back into [0, 1). The unwrapped value at t = 1 is the closing angle, though, and for a loop that makes a full revolution that value is 360 degrees away from the start. Take 0, 120, 240 closed. The closing angle is 240 + shortestTurn(240, 0) = 360, and the control points become -120, 0, 120, 240, 360, 480, which is evenly spaced, so each section is linear. GetDistance(0.75, 1.25) with two subdivisions samples 270 and 360, then compares the wrapped value at 1.25, which is 90, with 360. The sum is 90 + 270 = 360. The real turn over half a lap is 180. The loop also steps t1 by repeated float addition and tests t1 < t2, so rounding can leave t1 just below t2 and take one extra step past the end.

A Catmull-Rom section is a cubic in u, so its rate of change is a quadratic, and a quadratic has at most two real roots. Between those roots the angle only rises or only falls. The exact total change of a section over an interval is therefore the sum of absolute differences between at most four values: the start, the two turning points clamped into the interval, and the end. This replaces sampling with an exact answer and costs at most four cubic evaluations per section touched. Raising the sample count would only shrink the error, and it would cost more on every call.

I walk the range in units of t times numSections, one whole section at a time. Each piece runs from the current position to the next integer or to the end, whichever comes first. On a closed path the section index is taken modulo numSections and u is measured from the integer floor, so u stays in [0, 1]. Walking per section like this never evaluates across the seam. It goes from the end of the last section, which is the closing angle, to the start of the first section without counting the gap. That gap is always a multiple of 360, because shortestTurn returns a value congruent to the true difference, so ignoring it is right. In the closed example the walk covers 2.25 to 3 in section 2 (270 to 360, which is 90) and then 3 to 3.75 in section 0 (0 to 90, which is 90), for 180 in total. The open example gives 30 + 30 = 60 for any positive count.

On an open path the section is clamped to the first or last one and u is measured from that section. A position below 0 or above numSections therefore extends the end cubics, which is exactly what Interpolate does for t outside [0, 1], since it clamps currPt and lets u run past 0 or 1. Distances that reach beyond the ends stay consistent with interpolated values there.

Splitting at a point that is not a true turning point never changes the sum, because the pieces on either side move the same way. Splitting too often is harmless, and only missing a root would be wrong. That lets the root finding stay simple. When the cubic coefficient is exactly zero I fall back to the linear root. When both leading coefficients are zero the rate is constant and there is no root. A discriminant of zero means a double root, where the rate only touches zero and the direction does not change, so I skip it. Roots outside the interval, including infinities from a tiny leading coefficient, are clamped to an end and become zero-length pieces. A NaN could only come from 0/0, which the zero checks rule out.

The subdivisions parameter now matters only for its sign. Zero or less still returns the net change between the interpolated end values, as its comment promises. Any positive count gives the same exact total. Callers that passed a large count for accuracy get the exact figure more cheaply. Callers that relied on a coarse count giving a smaller number will see the true value instead, and that is the point of the task. When t2 is not greater than t1 the loop does not run and the result is 0, as before. Termination no longer depends on float accumulation, because each step jumps to an integer boundary or to the end.

For the evaluation I move the cubic out of Interpolate into a small helper that takes the control point array, a section index and u. Interpolate then calls it with currPt and u. The expression is copied unchanged, with the same operand order and the same factor of 0.5f outside, so Interpolate returns bit-for-bit the same values. Banking lookups elsewhere in the program call Interpolate with the banking control points, and they keep getting exactly what they get today.

The root finding uses the same coefficients as that expression. The bracketed cubic, quadratic and linear terms, scaled by 3, 2 and 1, give twice the derivative. The factor of one half does not move the roots, so I leave it out.

The header comment describes GetDistance as summing changes between samples, which stops being true. I reword it to say the change is added up exactly, each section is split where the angle turns back, and the jump where a closed loop meets its start is not counted.

A test should pin down the open 0, 30, 0 case: 60 for subdivisions 1, 3 and 10, and 0 for subdivisions 0. It should check that the closed 0, 120, 240 range from 0.75 to 1.25 gives 180. It should cover a single-point open path, where numSections is 0, the loop never runs and the result is 0. It should confirm that Interpolate values at a handful of t values are unchanged. A closed one-point path still has one section, so the modulo never divides by zero.

@@ -1,8 +1,9 @@
 /*
  * A single shared instance is used. GenerateControlPoints unwraps the angles so that neighbours
  * never differ by more than 180 degrees, then pads each end. Interpolate evaluates four
- * neighbouring points per section. GetDistance sums the absolute change between samples. Results
- * stay unwrapped, so they can lie outside 0 to 360.
+ * neighbouring points per section. GetDistance adds up the absolute change exactly, splitting
+ * each section where the angle turns back, and does not count the jump where a closed loop
+ * meets its start. Results stay unwrapped, so they can lie outside 0 to 360.
  */
 using UnityEngine;
 
@@ -70,16 +71,68 @@
 		return turn;
 	}
 	
+	// Total absolute change of one section's cubic while u runs from 'from' to 'to'. The angle can
+	// turn back at most twice in a section, where its rate of change is zero, so splitting there
+	// leaves pieces that only rise or only fall.
+	private static float sectionTurn(float[] controlPoints, int section, float from, float to) {
+		float a = controlPoints[section];
+		float b = controlPoints[section + 1];
+		float c = controlPoints[section + 2];
+		float d = controlPoints[section + 3];
+		// Twice the rate of change is qa * u * u + qb * u + qc.
+		float qa = 3.0f * (-a + 3.0f * b - 3.0f * c + d);
+		float qb = 2.0f * (2.0f * a - 5.0f * b + 4.0f * c - d);
+		float qc = -a + c;
+		// With no root both split points stay on from, and a root outside the range is moved to
+		// the nearer end; either way the extra piece has no length and adds nothing.
+		float first = from;
+		float second = from;
+		if (qa != 0.0f) {
+			float discriminant = qb * qb - 4.0f * qa * qc;
+			// A double root only touches zero, so the angle keeps its direction there.
+			if (discriminant > 0.0f) {
+				float root = Mathf.Sqrt(discriminant);
+				first = (-qb - root) / (2.0f * qa);
+				second = (-qb + root) / (2.0f * qa);
+			}
+		} else if (qb != 0.0f) {
+			first = -qc / qb;
+		}
+		first = Mathf.Clamp(first, from, to);
+		second = Mathf.Clamp(second, from, to);
+		if (first > second) {
+			float swap = first;
+			first = second;
+			second = swap;
+		}
+		float start = sectionValue(controlPoints, section, from);
+		float atFirst = sectionValue(controlPoints, section, first);
+		float atSecond = sectionValue(controlPoints, section, second);
+		float finish = sectionValue(controlPoints, section, to);
+		return Mathf.Abs(atFirst - start) + Mathf.Abs(atSecond - atFirst) + Mathf.Abs(finish - atSecond);
+	}
+	
 	public override float GetDistance(float[] controlPoints, bool closedPath, float t1, float t2, int subdivisions) {
 		// Zero or fewer subdivisions give only the net change between t1 and t2.
 		if (subdivisions <= 0) {
 			return Mathf.Abs(Interpolate(controlPoints, closedPath, t2) - Interpolate(controlPoints, closedPath, t1));
 		}
-		float increment = (t2 - t1) / subdivisions;
+		// Any positive count gives the exact total turn, so the count itself no longer matters.
+		// The range is walked one section at a time in units of t * numSections. A closed path
+		// steps from the last section back to the first without counting the jump between the
+		// closing angle and the start angle, which differ by a whole number of turns.
+		int numSections = controlPoints.Length - 3;
+		float position = t1 * numSections;
+		float end = t2 * numSections;
 		float distance = 0.0f;
-		while (t1 < t2) {
-			distance += Mathf.Abs(Interpolate(controlPoints, closedPath, t1 + increment) - Interpolate(controlPoints, closedPath, t1));
-			t1 += increment;
+		while (position < end) {
+			int whole = Mathf.FloorToInt(position);
+			float next = Mathf.Min(whole + 1, end);
+			// An open path carries its first and last cubics on beyond its ends, as Interpolate does.
+			int section = closedPath ? ((whole % numSections) + numSections) % numSections : Mathf.Clamp(whole, 0, numSections - 1);
+			float origin = closedPath ? whole : section;
+			distance += sectionTurn(controlPoints, section, position - origin, next - origin);
+			position = next;
 		}
 		return distance;
 	}
@@ -94,10 +147,15 @@
 		// = 1.
 		int currPt = Mathf.Clamp(Mathf.FloorToInt(t * numSections), 0, numSections - 1);
 		float u = t * numSections - currPt;
-		float a = controlPoints[currPt];
-		float b = controlPoints[currPt + 1];
-		float c = controlPoints[currPt + 2];
-		float d = controlPoints[currPt + 3];
+		return sectionValue(controlPoints, currPt, u);
+	}
+	
+	// The Catmull-Rom cubic of one section at u, which is 0 at its start point and 1 at its end.
+	private static float sectionValue(float[] controlPoints, int section, float u) {
+		float a = controlPoints[section];
+		float b = controlPoints[section + 1];
+		float c = controlPoints[section + 2];
+		float d = controlPoints[section + 3];
 		return 0.5f * ((-a + 3.0f * b - 3.0f * c + d) * (u * u * u)
 		             + (2.0f * a - 5.0f * b + 4.0f * c - d) * (u * u)
 		             + (-a + c) * u + 2.0f * b);
